The validation code in RecipeDataModel states the same small rules more than once. The call that checks the model's name is written out in full in both GetPropertyErrors and ValidateProperty. So is the condition that leaves properties bound to an IBinding unvalidated. GetErrors repeats its own null-guarded append for cached errors. A change to any of these rules has to be made twice, and the two validation paths can easily drift apart. Each rule should be stated once and shared. This is a pure cleanup: the errors returned, their order and the caching must stay the same.

Three small rules are each spelled out twice here. GetPropertyErrors and ValidateProperty both contain the same long call to ValidationHelper.ValidateName, with the same ValidateNameFunc, the same Name and the same lambda that builds a feedback item. Both also decide whether a property is to be validated with the condition property != null && !(property.Value is IBinding). GetErrors then has two spots that take a possibly null collection, test it and add it to returnList.

None of this is wrong today, since the copies agree. The trouble is that nothing keeps them in agreement. If someone adds another kind of value that must not be validated, or changes how a name error is reported, and touches only one method, then the same property passes through one route and fails through the other. That would be hard to notice, because each method still reads sensibly by itself. So I want each rule to have one home, as a private method in this class.

It is tempting to go further and fold GetPropertyErrors and ValidateProperty into one. I decide against it, because they differ in ways that matter. GetPropertyErrors splits the name on dots and can reach a nested property, while ValidateProperty compares the full name with prop.Name. GetPropertyErrors goes on to look up a property even after the name check, whereas ValidateProperty puts the lookup in an else branch. One caches through UpdateValidationResults, and the other is commented as passing the recipe and its property set as context. A merged method would need a flag for each difference and would be harder to read than the two are now.

For the same reason I leave the comparison with nameof(Name) in each method. It is short, and what follows it differs. Only the call under it moves, into GetNameErrors, which returns the result for the caller to add. The binding condition becomes CanValidateValue, which takes the property and keeps the null test first, so Value is still never read on a missing property. The guarded append becomes AppendErrors, a static method, because it needs nothing from the instance.

In GetErrors the two sources also stay apart. One branch reads GetExistingErrors(target) and the other reads errors[target] after ContainsKey. They may well return the same thing, but that rests on the base class and would have to be checked, so I do not replace one with the other. The ContainsKey test stays too, because the indexer could probably throw for a key that is absent.

Some values show that nothing shifts. Take a skipped key whose GetExistingErrors result is null: today exist is null and returnList is left alone, and AppendErrors likewise returns without adding. With two cached errors, both versions add those two in the same order. For the binding rule, a null property gives false before and after, and a property whose Value is an IBinding gives false before and after. A property whose Value is null gives true in both, since null is not an IBinding, so an empty value is still validated.

The new methods are private, so the outward shape of the class does not change. Recipe, RecipeFamily and RecipeGroup derive from it, and RecipeFamily overrides both GetPropertyErrors and ValidateProperty; those signatures are untouched, so the overrides keep compiling. The parameter types are safe as well: whatever was handed to AddRange on a list of IFeedbackItem already converts to IEnumerable<IFeedbackItem>. Should ValidateName produce its items lazily, they are still consumed at once by AddRange in the caller.

A test should pin the agreement between the two paths. With a name that ValidateNameFunc rejects, both methods should report the same name error. With a property holding an IBinding, neither should report anything for it, and with the same property holding null, both should still validate it. For GetErrors, one case with a null cached entry and one with several entries would cover the append and fix the order.

@@ -107,12 +107,7 @@
                     // so its cached errors are reported instead of running validation again.
                     if (CanSkipValidation(target))
                     {
-                        var exist = GetExistingErrors(target);
-
-                        if (exist != null)
-                        {
-                            returnList.AddRange(exist);
-                        }
+                        AppendErrors(returnList, GetExistingErrors(target));
                     }
                     else
                     {
@@ -124,11 +119,7 @@
                         // Validation Error 없을 경우 <-> Validation이 수행 되지 않았을 수 있음.
                         if (errors.ContainsKey(target))
                         {
-                            var propErrs = errors[target];
-                            if (propErrs != null)
-                            {
-                                returnList.AddRange(propErrs);
-                            }
+                            AppendErrors(returnList, errors[target]);
                         }
                     }
                 }
@@ -181,7 +172,7 @@
 
                 if (string.Equals(propertyName, nameof(Name), StringComparison.Ordinal))
                 {
-                    returnList.AddRange(ValidationHelper.ValidateName(ValidateNameFunc, this.Name, x => this.CreateFeedbackItem(nameof(this.Name), x)));
+                    returnList.AddRange(GetNameErrors());
                 }
 
                 // A dotted name such as "A.B" is split into a path to reach a nested property.
@@ -189,7 +180,7 @@
 
                 // A property whose value is an IBinding is not validated, and its results are not
                 // cached under this name.
-                if (property != null && !(property.Value is IBinding))
+                if (CanValidateValue(property))
                 {
                     UpdatePropertyErrors(this, returnList, property);
                     UpdateValidationResults(propertyName, returnList, true);
@@ -214,7 +205,7 @@
 
             if (string.Equals(propertyName, nameof(Name), StringComparison.Ordinal))
             {
-                returnList.AddRange(ValidationHelper.ValidateName(ValidateNameFunc, this.Name, x => this.CreateFeedbackItem(nameof(this.Name), x)));
+                returnList.AddRange(GetNameErrors());
             }
             else
             {
@@ -222,7 +213,7 @@
                 // full name is matched without splitting on dots.
                 IProperty property = Properties.FirstOrDefault(prop => prop.Name == propertyName);
 
-                if (property != null && !(property.Value is IBinding))
+                if (CanValidateValue(property))
                 {
                     // The recipe and its property set are passed as context so that validators can
                     // check one property against the others.
@@ -237,6 +228,36 @@
             SkipValidation(propertyName);
             return returnList;
         }
+
+        /// <summary>
+        /// Validates the name of this model.
+        /// </summary>
+        /// <returns>List of errors associated with the name.</returns>
+        private IEnumerable<IFeedbackItem> GetNameErrors()
+        {
+            return ValidationHelper.ValidateName(ValidateNameFunc, this.Name, x => this.CreateFeedbackItem(nameof(this.Name), x));
+        }
+
+        /// <summary>
+        /// A property is validated only when it exists and its value is not an IBinding.
+        /// </summary>
+        /// <param name="property">Property to check, or null when none was found.</param>
+        /// <returns>True when the property has to be validated.</returns>
+        private static bool CanValidateValue(IProperty property)
+        {
+            return property != null && !(property.Value is IBinding);
+        }
+
+        /// <summary>
+        /// Appends the items to the list; a null collection adds nothing.
+        /// </summary>
+        private static void AppendErrors(List<IFeedbackItem> list, IEnumerable<IFeedbackItem> items)
+        {
+            if (items != null)
+            {
+                list.AddRange(items);
+            }
+        }
     }
 
     internal class RecipeFamilyObservableCollection : DataModelObservableCollection<IRecipeFamilyInternal>
